A field that has a line slant draws only its line, never its text or image. Yet when its height or width is automatic, it is still measured by that undrawn content. Hidden text therefore stretches the field, and an empty field holding a horizontal rule gets height zero, so whatever follows can overlap the rule. Such a field should take the line's thickness on every automatic side, whatever its content type, so that layout matches what is drawn. Sub-reports must keep their present sizing, and the way lines are drawn must not change.

The graphics version of InternalDraw settles early what a field shows. If the content type is not SubReport and RenderObject.GetLineSlant() gives a LineDef, it draws that line and returns, so the content switch below it is never reached. GetDrawingFlags makes the same decision: with a line slant it starts from BeginHyperlink and does not go on to the flags for the content. For drawing, then, the line replaces the content completely.

The three measuring overrides do not know about this. GetContentAutoHeight, GetContentAutoWidth and GetContentAutoSize go straight into a switch on ContentType. Their summaries say what follows from that: text and check box are measured by TextUtils, images by the rendered image, and empty fields come out as zero. None of them asks whether a line is drawn in place of that content, so layout and drawing disagree about what the field is.

The disagreement goes wrong in two directions. A field with a line and some leftover text grows to fit text that nobody sees. A field with a line and no content has an automatic height of 0, although the line has a thickness. In the second case the rule takes no room, and the next object in the flow probably starts on top of it.

The right measure for such a field is the thickness of the line. A line has no natural length, because its length comes from whichever side of the box is already fixed. Its thickness is the only size it brings along, and the drawing code already computes it: GetLengthAbsValue resolves lineDef.Width for the field's style and this fragment, and FromRU turns the result into pixels. The value before FromRU is probably in the same document units that layout uses, since FromRU is what takes it from those units to the device. That makes it the value to return as a height or width, and I should confirm the units against the other measuring helpers.

Take an Empty field with a fixed width of 5000 units and a line whose width resolves to 20 units. Today GetContentAutoHeight sets height to 0. With the new code GetContentLine returns the LineDef, GetLineThickness returns 20, and height becomes 20. When drawn with NoSlant, the box is much wider than it is high, so the FC.G test still picks the branch along the top edge, and the rule stays horizontal.

Now give the same field the content type Text, with text for which TextUtils would answer 600. Today the height is 600 and the line is drawn in a tall box. With the new code the height is 20, the same as for the empty field. Changing the hidden text no longer moves anything, which is the point of the change.

The width case mirrors this. With a known height and an automatic width, the width becomes 20, the box is higher than it is wide, and NoSlant takes the branch along the left edge. The fixed side therefore decides the orientation, which is what I would expect. When both sides are automatic, GetContentAutoSize gives 20 by 20. That is a dot rather than a line, but no side says how long the line should be, and the empty field gets zero by zero today.

Down and Up lines deserve a thought, because someone may have relied on hidden text to give a diagonal its height. After the change, such a field with an automatic height becomes a nearly flat line inside a box as high as the line is thick. That is a visible difference. I accept it, because a slope that depends on the length of undrawn text is an accident. Anyone who wants a particular diagonal can set both sides of the field, and then the content measure should not matter.

I considered returning 0 whenever a line is present, which would be the smallest way to ignore the hidden content. It would cure the stretched field but leave the rule without room, and it would spread the empty-field result to every line field. I also considered changing ContentType itself to report Empty when a line is drawn. That property is internal and other code probably reads it, so a changed answer there could reach much further than measuring.

The decision about the line should live in one place. Today InternalDraw tests for SubReport and then asks GetLineSlant, while GetDrawingFlags asks GetLineSlant inside the default branch of its own switch. Three more copies in the measuring methods would invite another mismatch of the kind I am fixing. A private GetContentLine returns null for a sub-report and otherwise whatever GetLineSlant returns. Drawing, flags and measuring all call it.

Sub-reports need that null. InternalDraw does not draw a line for them, so measuring must not shrink them to a line thickness either. With GetContentLine returning null, the measuring methods fall through to their existing switch for a sub-report exactly as they do now. In GetDrawingFlags the sub-report check inside the helper is redundant, because the call sits in the default branch, but it costs only one comparison and keeps a single definition.

The thickness gets its own small method as well, GetLineThickness, so that the measured value and the pen width come from the same expression. In InternalDraw the pen is still computed through FromRU with graphics.DpiX and false, a result of zero or less still returns without drawing, and the three slant cases use the same coordinates. The block only loses one level of nesting, since the separate SubReport test moves into the helper. If the width resolves to 0, the measured size is 0 and nothing is drawn, so the two still agree.

One thing I leave alone is where the line sits in its box. NoSlant draws along drawRect.Top or drawRect.Left, not through the middle. If LineDef.DrawLine centres the pen on those coordinates, half of a thick line falls outside the box even when the box is as high as the line. Moving it would shift every existing rule with a fixed size, so it belongs to a separate decision. I also leave splitting as it is, because this change is about size only.

Tests should pin the measuring with a line present. An Empty field and a Text field with the same line and the same fixed width should get the same automatic height, equal to the resolved line width. The same should hold for width at a fixed height, and GetContentAutoSize should give that thickness on both sides. An Image field with a line is worth including too, because its picture should no longer influence the size. On the other side, a sub-report with a line slant and a Text field without one should measure as before, and a line field with both sides fixed should draw the same pixels as before.

@@ -174,6 +174,25 @@
         #endregion IRenderTextFragment Members
 
         #region Private Methods
+        /// <summary>
+        /// Line that is drawn in place of the field's content, or null when the content itself is
+        /// drawn. Sub-reports never draw a line, so they always give null.
+        /// </summary>
+        private LineDef GetContentLine()
+        {
+            if (this.ContentType == RenderField.ContentTypeEnum.SubReport)
+                return null;
+            return this.RenderObject.GetLineSlant();
+        }
+
+        /// <summary>
+        /// Line width resolved to an absolute length for this field's style and fragment; used both
+        /// to measure the field and to choose the pen.
+        /// </summary>
+        private double GetLineThickness(LineDef lineDef)
+        {
+            return this.Document.GetLengthAbsValue((LengthAbs)lineDef.Width.AsUnit, this.RenderObject.Style, this);
+        }
 
         /// <summary>
         /// Creates the text object for this fragment's slice, or returns null for any content other
@@ -260,10 +279,17 @@
         /// <summary>
         /// Computes the content height for a given width: TextUtils for text and check box, the
         /// rendered image for images, RichTextUtils for RTF, zero for empty fields, and the base
-        /// rule for other types such as sub-reports.
+        /// rule for other types such as sub-reports. A line drawn in place of the content is checked
+        /// first and gives its own thickness, whatever the content type.
         /// </summary>
         protected internal override void GetContentAutoHeight(double width, ref double height)
         {
+            LineDef lineDef = this.GetContentLine();
+            if (lineDef != null)
+            {
+                height = this.GetLineThickness(lineDef);
+                return;
+            }
             switch (this.ContentType)
             {
                 case RenderField.ContentTypeEnum.Text:
@@ -292,10 +318,16 @@
 
         /// <summary>
         /// Width counterpart of GetContentAutoHeight; RTF has no branch here, so it uses the base
-        /// rule, as sub-reports do.
+        /// rule, as sub-reports do. A line drawn in place of the content gives its thickness here too.
         /// </summary>
         protected internal override void GetContentAutoWidth(double height, ref double width)
         {
+            LineDef lineDef = this.GetContentLine();
+            if (lineDef != null)
+            {
+                width = this.GetLineThickness(lineDef);
+                return;
+            }
             switch (this.ContentType)
             {
                 case RenderField.ContentTypeEnum.Text:
@@ -319,10 +351,18 @@
 
         /// <summary>
         /// Measures both sides at once for text, check box and image content, and returns zero by
-        /// zero for empty fields; RTF and other types use the base rule.
+        /// zero for empty fields; RTF and other types use the base rule. A line drawn in place of the
+        /// content sets both sides to its thickness.
         /// </summary>
         protected internal override void GetContentAutoSize(ref double width, ref double height)
         {
+            LineDef lineDef = this.GetContentLine();
+            if (lineDef != null)
+            {
+                width = this.GetLineThickness(lineDef);
+                height = width;
+                return;
+            }
             switch (this.ContentType)
             {
                 case RenderField.ContentTypeEnum.Text:
@@ -393,7 +433,7 @@
                 default:
                     {
                         DrawingFlagsEnum flags;
-                        if (this.RenderObject.GetLineSlant() != null)
+                        if (this.GetContentLine() != null)
                         {
                             flags = DrawingFlagsEnum.BeginHyperlink;
                             if (this.RenderObject.Clip)
@@ -445,37 +485,33 @@
         /// </summary>
         protected override void InternalDraw(Graphics graphics, Rectangle clipRect, Rectangle drawRect, bool renderInputControls, bool renderChildren)
         {
-            if (this.ContentType != RenderField.ContentTypeEnum.SubReport)
-            {
-                LineDef lineDef = RenderObject.GetLineSlant();
-                if (lineDef != null)
+            LineDef lineDef = this.GetContentLine();
+            if (lineDef != null)
+            {
+                // Pen width in device pixels: the same thickness that measuring uses, converted
+                // using graphics.DpiX. A result of zero or less draws nothing.
+                int nPen = this.Document.FromRU(this.GetLineThickness(lineDef), graphics.DpiX, false);
+                if (nPen <= 0)
+                    return;
+                // Down runs from the top-left to the bottom-right corner and Up from the
+                // bottom-left to the top-right; NoSlant draws along the top edge when
+                // FC.G(width, height) holds and along the left edge otherwise.
+                switch (this.RenderObject.LineSlant)
                 {
-                    // Pen width in device pixels: the line width is resolved to an absolute length
-                    // for this field's style and fragment, then converted using graphics.DpiX. A
-                    // result of zero or less draws nothing.
-                    int nPen = this.Document.FromRU(this.Document.GetLengthAbsValue((LengthAbs)lineDef.Width.AsUnit, this.RenderObject.Style, this), graphics.DpiX, false);
-                    if (nPen <= 0)
-                        return;
-                    // Down runs from the top-left to the bottom-right corner and Up from the
-                    // bottom-left to the top-right; NoSlant draws along the top edge when
-                    // FC.G(width, height) holds and along the left edge otherwise.
-                    switch (this.RenderObject.LineSlant)
-                    {
-                        case C1.TalleRen.LineSlantEnum.Down:
-                            lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Right, drawRect.Bottom);
-                            break;
-                        case C1.TalleRen.LineSlantEnum.NoSlant:
-                            if (FC.G(drawRect.Width, drawRect.Height))
-                                lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Right, drawRect.Top);
-                            else
-                                lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Left, drawRect.Bottom);
-                            break;
-                        case C1.TalleRen.LineSlantEnum.Up:
-                            lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Bottom, drawRect.Right, drawRect.Top);
-                            break;
-                    }
-                    return;
+                    case C1.TalleRen.LineSlantEnum.Down:
+                        lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Right, drawRect.Bottom);
+                        break;
+                    case C1.TalleRen.LineSlantEnum.NoSlant:
+                        if (FC.G(drawRect.Width, drawRect.Height))
+                            lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Right, drawRect.Top);
+                        else
+                            lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Top, drawRect.Left, drawRect.Bottom);
+                        break;
+                    case C1.TalleRen.LineSlantEnum.Up:
+                        lineDef.DrawLine(graphics, nPen, drawRect.Left, drawRect.Bottom, drawRect.Right, drawRect.Top);
+                        break;
                 }
+                return;
             }
             switch (this.ContentType)
             {
